The dialog's buttons and its title-bar close box disagree. Annulla rolls the hosted control back and Chiudi can validate and commit, but closing the window from the title bar does neither and just returns Cancel. A user who closes an editing dialog that way skips the rollback, and one who closes a dialog set to commit on Chiudi loses the edits silently. Let a dialog opt in to having the close box do what its Annulla or Chiudi button would do in the current mode, including staying open when validation fails. Dialogs that do not opt in must behave as they do now.

The work of ending this dialog lives entirely in the click handlers. btnAnnulla_Click calls Rollback on the hosted control and then sets DialogResult to Cancel. btnChiudi_Click looks at CommitOnCloseButton: when it is true the handler validates, commits and answers OK, or leaves the result at None if validation fails; when it is false it answers OK at once. Nothing of this runs unless a button is clicked or triggered.

The title-bar close box takes another road. For a modal form, Windows Forms turns a close request with no result into Cancel, raises the closing event and shuts the window. No click happens, so neither Rollback nor ValidateData nor Commit is called. Alt+F4 and the system menu's close command arrive the same way. Esc does not have this problem, because SetMode assigns it one of the buttons.

Two concrete cases show the gap. In Edit mode, with a control that has already changed its object, Annulla gives Rollback followed by Cancel, while the close box gives Cancel alone and leaves the object as it is. In View mode with CommitOnCloseButton set to true and valid data, Chiudi gives Commit and OK, while the close box gives Cancel and no commit. The second case is not theoretical, since the main form sets that property on one of its dialogs.

I want this as an opt-in property, CloseBoxActsAsButton, defaulting to false. Many dialogs in the program use this shell, some through derived forms, and some callers probably test for a Cancel result after the close box. Changing the behaviour for all of them would alter results they receive today. A boolean next to CommitOnCloseButton matches how the form already offers such choices, and each caller can switch it on after checking what it does with the result.

The natural hook is an override of OnFormClosing, because that is where every close request passes and where a refusal is possible. Catching the window message for the close command would be another way, but it ties the form to message constants and to how the skinned title bar sends them. In the override I call base first, so that a subscriber who vetoes the closing does so before anything is committed or rolled back. After that, the override calls the same handler the user would have reached with the button, so there is no second copy of the rules.

To pick the right handler the form has to remember its mode. SetMode today only turns the mode into button visibility and the Esc assignment, so I store it in a private field there. Reading it back from CancelButton or from Visible would also work, but Visible reports false whenever a parent is hidden, and a plain field says what is meant.

The closing event also fires when a button ends the dialog, and then the work is already done. Without a guard, Annulla could roll back twice. I let both kinds of button outcome go through a small SetResult method that records whether a click has produced a final result, and the override skips its own step in that case and clears the record at the end. When the result is None the record stays false, because the dialog does not close and a later click on the close box must still be handled.

The override has to stay narrow in other ways too. It acts only for a modal dialog, only when the reason is UserClosing, and only when the pending result is Cancel. The last condition matters if a hosted control sets OK itself and closes the form: that is a deliberate answer and must not be replaced by a rollback. The reason check keeps a Windows shutdown from being held up by a validation failure. Subscribers to the closing event still see Cancel at the moment they run, since the translation happens after them.

There is one difference between clicking Chiudi and clicking the close box that I need to make up for. The title bar takes no focus, so an editor with freshly typed text may not have passed its value on yet. Before committing on this path I therefore call the form's own Validate, and if it fails I treat the outcome as None. I do not do this for Annulla, where the typed value is about to be discarded, nor for a Chiudi that does not commit.

With the option on, the Edit example becomes Rollback once and Cancel, exactly as with Annulla. The View example with CommitOnCloseButton true and valid data becomes Commit and OK; with invalid data the result is None, the closing is refused and the window stays open for correction. View mode without CommitOnCloseButton yields OK where the close box alone yields Cancel. That is a visible change in the result for whoever opts in, so the property's comment says it.

btnChiudi_Click carries a whole copy of the validate-and-commit sequence that btnConferma_Click also performs. Since the close box now depends on that sequence as well, I turn the body of the Conferma handler into ValidateAndCommit, which returns the result instead of assigning it, and let Chiudi call it when CommitOnCloseButton is set. The order of calls and the results of both buttons stay the same, including the OK given when there is no control. The comment at the top of the class needs a sentence on the close box too.

A test with a fake control that counts calls should pin this down. With the option off, closing from the title bar gives Cancel and no calls in either mode. With it on, Edit gives one Rollback; View with commit gives one Commit and OK, or an open dialog when ValidateData returns false, after which a second attempt with valid data succeeds. Annulla with the option on must still roll back only once, and a subscriber that cancels the closing must leave every counter at zero.

@@ -2,7 +2,8 @@
  * Provides a modal dialog shell: a CtrlBaseADFPraticus fills the main panel, and a bottom panel
  * holds Annulla, Conferma and Chiudi. The form hands data loading, validation, commit, rollback
  * and help to the hosted control. SetCtrl has to come before SetData, since SetData does nothing
- * without a control. SetMode picks which buttons are visible and which one Esc triggers.
+ * without a control. SetMode picks which buttons are visible and which one Esc triggers. The
+ * title-bar close box only answers Cancel, unless CloseBoxActsAsButton ties it to that button.
  */
 using DevExpress.XtraEditors;
 using Praticus.UserControls;
@@ -17,6 +18,10 @@
         private CtrlBaseADFPraticus ctrl = null;
         private IContainer components = null;
 
+        private Mode mode = Mode.View;
+        // True once a button has given a final result, until the closing that follows is over.
+        private bool closingFromButton = false;
+
         private PanelControl pnlBottom;
         private SimpleButton btnAnnulla;
         private SimpleButton btnConferma;
@@ -36,6 +41,13 @@
         /// without touching the control's data.
         /// </summary>
         public bool CommitOnCloseButton { get; set; } = false;
+
+        /// <summary>
+        /// When true, closing the modal dialog from the title bar does what Annulla does in Edit
+        /// and what Chiudi does in View, with the same result (so OK in View); otherwise it
+        /// returns Cancel without calling the control.
+        /// </summary>
+        public bool CloseBoxActsAsButton { get; set; } = false;
 
         public void SetDatiBtnConferma(string text, string tooltip)
         {
@@ -78,6 +90,7 @@
 
         public void SetMode(Mode mode)
         {
+            this.mode = mode;
             this.btnAnnulla.Visible = mode == Mode.Edit;
             this.btnConferma.Visible = mode == Mode.Edit;
             this.btnChiudi.Visible = mode == Mode.View;
@@ -93,6 +106,11 @@
         }
 
         private void btnConferma_Click(object sender, EventArgs e)
+        {
+            this.SetResult(this.ValidateAndCommit());
+        }
+
+        private DialogResult ValidateAndCommit()
         {
             // None keeps the dialog open when validation fails, so the user can correct the data.
             // With no control there is nothing to check, and the dialog closes with OK.
@@ -110,41 +128,57 @@
                 dr = DialogResult.OK;
             }
 
-            this.DialogResult = dr;
+            return dr;
         }
 
         private void btnAnnulla_Click(object sender, EventArgs e)
         {
             // The control is asked to roll back before the dialog reports Cancel.
             if (this.ctrl != null) this.ctrl.Rollback();
-            this.DialogResult = DialogResult.Cancel;
+            this.SetResult(DialogResult.Cancel);
         }
 
         private void btnChiudi_Click(object sender, EventArgs e)
         {
-            if (CommitOnCloseButton)
-            {
-                DialogResult dr = DialogResult.None;
-                if (this.ctrl != null)
-                {
-                    if (this.ctrl.ValidateData())
-                    {
-                        this.ctrl.Commit();
-                        dr = DialogResult.OK;
-                    }
+            // Without CommitOnCloseButton the control's pending edits are neither validated nor
+            // committed.
+            this.SetResult(CommitOnCloseButton ? this.ValidateAndCommit() : DialogResult.OK);
+        }
+
+        private void SetResult(DialogResult dr)
+        {
+            this.closingFromButton = dr != DialogResult.None;
+            this.DialogResult = dr;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Subscribers come first: if they refuse the closing, the control is not touched.
+            base.OnFormClosing(e);
+
+            // A modal form closed from the title bar gets here with Cancel as its result. Any
+            // other result was chosen on purpose and is left alone.
+            if (this.CloseBoxActsAsButton && this.Modal && !this.closingFromButton && !e.Cancel
+                && e.CloseReason == CloseReason.UserClosing && this.DialogResult == DialogResult.Cancel)
+            {
+                if (this.mode == Mode.Edit)
+                {
+                    this.btnAnnulla_Click(this, e);
+                }
+                else if (!CommitOnCloseButton || this.Validate())
+                {
+                    this.btnChiudi_Click(this, e);
                 }
                 else
                 {
-                    dr = DialogResult.OK;
-                }
-
-                this.DialogResult = dr;
-            }
-            else
-            {
-                // The control's pending edits are neither validated nor committed by this path.
-                DialogResult = DialogResult.OK;
-            }
+                    // The title bar takes no focus, so the active editor is validated above.
+                    this.DialogResult = DialogResult.None;
+                }
+
+                e.Cancel = this.DialogResult == DialogResult.None;
+            }
+
+            this.closingFromButton = false;
         }
 
         protected override void Dispose(bool disposing)
